Subscribers to ListChanged on CaptureGroupCollection only hear about some changes. Replacing a group by index, calling Clear, or changing the collection through the non-generic IList interface alters the contents without raising the event, so bound lists and other listeners keep stale groups. Every successful change to the contents should raise ListChanged exactly once, with a type and position that describe it; clearing should be reported as a reset. Add, Insert, Remove and RemoveAt must keep the notifications they give today, and duplicate handling, audit logging and what each route accepts should stay as they are.

The collection has a ListChanged event, but it is raised by hand in only three methods: Add, Insert and RemoveAt. Each of them works on InnerList directly and then builds its own ListChangedEventArgs. Anything that changes the list by another route is silent. The indexer setter is the plainest case: it assigns InnerList[index] and stops, and its own comment admits that the event is skipped.

The other silent routes come from the base class. CollectionBase supplies a public Clear and its own implementation of the IList members, and those operate on the inner list without ever reaching this class's Add, Insert or RemoveAt. They do call protected completion hooks afterwards, such as OnInsertComplete and OnClearComplete, but nothing here turns those calls into ListChanged. A data-bound control that edits through IList therefore changes the collection without any other listener finding out.

Take a collection of three groups. Today groups[1] = g swaps the middle group and no handler runs; with the new setter a handler gets ItemChanged with new index 1 and old index -1. Today Clear leaves Count at 0 with no event; afterwards a handler gets a single Reset with new index -1. Removing the group at position 1 through IList goes from silence to ItemDeleted with 1 for both indexes, which is what RemoveAt(1) already reports.

The completion hooks are the right place for this, because the base class calls them only once the list has actually changed, and they cover all the IList members at once. Declaring a new Clear here would miss calls made through an IList or CollectionBase reference, since the base method is not virtual. Reimplementing IList explicitly would be much more code for the same result. With the hooks in place, I also have the class's own methods call them, so the shape of each notification is written once and the two routes cannot drift apart.

I considered switching Add, Insert and the setter from InnerList to List, which would fire the hooks automatically. That also runs the base validation, which rejects null, whereas Insert and the setter accept null at present. Keeping InnerList and calling the hook explicitly leaves accepted values alone. It also rules out double events: InnerList is a plain ArrayList that triggers no hooks, so each change reaches its hook exactly once.

The existing notifications keep their values. Add still reports Count - 1 with -1 as the old index, Insert still reports the given index with -1, and a deletion still carries the position in both indexes, which the comment says Run_GroupRemoved depends on. RemoveAt now reads the group into a local before removing it, because the hook takes the removed value; an out-of-range index still throws before the list changes. In the setter, reading the old value first throws for a bad index just as the assignment did.

There are consequences to accept. CaptureLevelGroupCollection derives from this class and ends its Add override in base.Add, so it gets the same ItemAdded as before; if any subclass overrides a completion hook, that override would now also run for Add, Insert, RemoveAt and the setter, which should be checked. Handlers that look only for additions and deletions will probably ignore Reset and ItemChanged, but CaptureManagerBase deserves a look for code that assumes every event is one of the two. On the IList insert and set routes the base class undoes the change if a hook throws, so a throwing subscriber now cancels those operations. Duplicate checks still do not apply to IList.Add, and I leave that alone.

A test should subscribe a recording handler and assert one event, with its type and both indexes, for each route: the setter, Clear, and Add, Insert, Remove, RemoveAt and the indexer through an IList reference. It should repeat the check for the typed Add, Insert and RemoveAt, to pin that they still raise one event and not two. A failed index in the setter and a duplicate passed to the typed Add should both record nothing.

@@ -32,9 +32,14 @@
 			// The cast throws InvalidCastException if a non-CaptureGroup was stored through the
 			// non-generic IList interface of the base class.
 			get { return (CaptureGroup)InnerList[index]; }
-			// Setting by index skips the duplicate check, the audit log and the ListChanged event
-			// that Add raises.
-			set { InnerList[index] = value; }
+			// Setting by index skips the duplicate check and the audit log that Add performs, but
+			// it does raise ListChanged.
+			set
+			{
+				object oldValue = InnerList[index];
+				InnerList[index] = value;
+				OnSetComplete(index, oldValue, value);
+			}
 		}
 
 		/// <summary>
@@ -126,7 +131,7 @@
 
 			// The new item sits at the last index; after adding to a list of 2, Count is 3 and the
 			// reported new index is 2, with -1 as the old index.
-			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, Count - 1, -1));
+			OnInsertComplete(Count - 1, value);
 
 			return true;
 		}
@@ -155,14 +160,13 @@
 		/// <param name="index">Zero based index location to remove</param>
 		public virtual void RemoveAt(int index)
 		{
-			// The log line runs before removal because it reads the item at index; an out-of-range
-			// index throws here, before the list is changed.
-			Auditor.LogMessage(String.Format("Syrinex.Direct.Collections.CaptureGroupCollection.RemoveAt - Removing group at index {0} with id {1}", index, this[index].Id.ToString()));
+			// The group is read before removal, for the log line and the notification; an
+			// out-of-range index throws here, before the list is changed.
+			CaptureGroup removed = this[index];
+			Auditor.LogMessage(String.Format("Syrinex.Direct.Collections.CaptureGroupCollection.RemoveAt - Removing group at index {0} with id {1}", index, removed.Id.ToString()));
 
 			InnerList.RemoveAt(index);
-			// For a deletion, both indexes carry the position: bound lists read the new index,
-			// CaptureManagerBase's Run_GroupRemoved reads the old one.
-			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index, index));
+			OnRemoveComplete(index, removed);
 		}
 
 		/// <summary>
@@ -199,7 +203,37 @@
 			// Unlike Add, Insert neither checks for duplicates nor writes to the audit log; an
 			// index of Count appends, and anything larger throws.
 			InnerList.Insert(index, g);
+			OnInsertComplete(index, g);
+		}
+
+		// CollectionBase calls the hooks below after a change made through Clear or its IList
+		// members. Changes made through InnerList do not trigger them, so the methods of this
+		// class call them directly.
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index, -1));
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			// For a deletion, both indexes carry the position: bound lists read the new index,
+			// CaptureManagerBase's Run_GroupRemoved reads the old one.
+			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index, index));
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index, -1));
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
 		[field: NonSerialized]
